The handling of the marketplace carrier codes in the shipping method dialog is written out once for Amazon and once for eBay. The entries for no code and for an own code are recognised by bare 0 and 1 in several distant places. Anyone who changes the entries or the rule has to find every copy, and a missed one would silently store or drop the wrong code. Please keep the rule in one place for both marketplaces and make the meaning of the two positions explicit. What users can choose, what is cleared and which own code is returned must stay as they are.

Both carrier code combo boxes hold the same two entries, KeinCarrierCode first and EigenerCarrierCode second. Everything else depends on that order, but only through literals. cEigenerAmazonCarrierCode and cEigenerEbayCarrierCode compare SelectedIndex with 1, the two SelectedIndexChanged handlers compare it with 0, and SelectCarrierCode assigns 0 or 1. The array that gives these numbers their meaning stands in FillComboBoxes, away from most of the places that use them.

On top of that, the logic is duplicated per marketplace. The two properties differ only in their combo box and text box, and the two handlers differ only in their combo box and the oVersandart property. The handlers are also harder to read than the rule they implement: for any index other than 0 they assign the property its own current value, just so that the conditional expression has a second branch. The comment above them has to explain that choosing no code clears the stored one.

I give the two positions names, KeinCarrierCodeIndex and EigenerCarrierCodeIndex, and move the shared behaviour into two small methods that take the controls as parameters. SelectCarrierCode already works this way, since it receives a ComboBox and a TextBox and serves any marketplace, so the new methods belong next to it. FillCarrierCodes adds the entries and attaches the handler, and GetEigenerCarrierCode reads the own code. The two properties keep their names and types and only delegate, because Save probably reads them from another part of the class.

Comparing SelectedItem with the EigenerCarrierCode entry would avoid positions altogether. I decide against it because SelectCarrierCode chooses by index, and entries that are display texts would then also serve as identifiers. A dedicated item type with a display name would be cleaner in theory, but it is too much for two fixed entries. Named positions keep the present mechanism, and the comment on the constants ties them to the order in which FillCarrierCodes adds the entries.

The one part that differs between the handlers is the property to clear, so FillCarrierCodes takes an Action for it. The lambda reads the oVersandart field when it runs, not when it is created, just as the present handlers do. This matters if the field is assigned only after the combo boxes are filled, which is probably the case in the constructors. Adding entries does not select one, so it makes no difference that the first combo box now gets its handler before the second one is filled.

Take a stored cAmazonCarrierCode of "ABC" and the text " ABC " in tbEigenerCarrierCodeAmazon. With index 1, the property returns "ABC" both now and afterwards, because the text is still trimmed. If the user switches to index 0, the handler sets cAmazonCarrierCode to "" and the property returns null, again in both versions. With nothing selected, SelectedIndex is -1: the property returns null and the stored code stays "ABC".

There is one small difference. When the index changes to anything but 0, the present handler writes "ABC" back over "ABC", whereas the new one does not touch the property. The value is identical either way. It could only matter if the setter of cAmazonCarrierCode or cEbayCarrierCode did something on an equal assignment, such as marking the object as changed. That is unlikely to be relied on here, but it is worth a quick check in the model class.

A test should pin down the rule for both marketplaces, since a mix-up between them is the likeliest mistake when a shared method takes its controls as arguments. The existing tests already construct the form with a key and read private fields by reflection, so the same approach works here. For each combo box, select the own code and expect the trimmed text, then select no code and expect null from the property and "" in the matching oVersandart property. The other marketplace's code must remain unchanged throughout. A further case should load an empty stored code and expect the first entry to be selected.

@@ -40,6 +40,10 @@
 /// </summary>
 public partial class VersandartenEdit
 {
+    // Positions of the two entries in each carrier code choice, in the order in which FillCarrierCodes adds them.
+    private const int KeinCarrierCodeIndex = 0;
+    private const int EigenerCarrierCodeIndex = 1;
+
     private readonly IMessageWindowService _messageWindowService;
     private readonly ILicenseServiceV2 _licenseServiceV2;
     private readonly ICommandsMediator _commandsMediator;
@@ -100,12 +104,12 @@
     /// <summary>
     /// The custom Amazon carrier code, when the entry for an own code is chosen; otherwise none.
     /// </summary>
-    private string cEigenerAmazonCarrierCode => cmbAmazonCarrierCode.SelectedIndex == 1 ? tbEigenerCarrierCodeAmazon.Text.Trim() : null;
+    private string cEigenerAmazonCarrierCode => GetEigenerCarrierCode(cmbAmazonCarrierCode, tbEigenerCarrierCodeAmazon);
 
     /// <summary>
     /// The custom eBay carrier code, when the entry for an own code is chosen; otherwise none.
     /// </summary>
-    private string cEigenerEbayCarrierCode => cmbEbayCarrierCode.SelectedIndex == 1 ? tbEigenerCarrierCodeEbay.Text.Trim() : null;
+    private string cEigenerEbayCarrierCode => GetEigenerCarrierCode(cmbEbayCarrierCode, tbEigenerCarrierCodeEbay);
 
     /// <summary>
     /// False while CYLATRO-Shipping is chosen as the interface and its settings have not been made.
@@ -146,13 +150,8 @@
 
         cmbFormular.Items.AddRange(VorlagensetRepository.ReadOnlyInstance.FindAll().Where(oSet => oSet.Vorlagensettyp == Vorlagensettyp.Versandetikett).Cast<object>().ToArray());
 
-        foreach (ComboBox oCarrierCodes in new[] { cmbAmazonCarrierCode, cmbEbayCarrierCode })
-        {
-            oCarrierCodes.Items.AddRange(new object[] { KeinCarrierCode, EigenerCarrierCode });
-        }
-        // Choosing no code clears the stored one; Save takes an own code from its text box.
-        cmbAmazonCarrierCode.SelectedIndexChanged += (sender, e) => oVersandart.cAmazonCarrierCode = cmbAmazonCarrierCode.SelectedIndex == 0 ? "" : oVersandart.cAmazonCarrierCode;
-        cmbEbayCarrierCode.SelectedIndexChanged += (sender, e) => oVersandart.cEbayCarrierCode = cmbEbayCarrierCode.SelectedIndex == 0 ? "" : oVersandart.cEbayCarrierCode;
+        FillCarrierCodes(cmbAmazonCarrierCode, () => oVersandart.cAmazonCarrierCode = "");
+        FillCarrierCodes(cmbEbayCarrierCode, () => oVersandart.cEbayCarrierCode = "");
 
         // CYLATRO-Shipping's carrier (Shipping.tShippingServiceProvider) and the button that opens its settings; the
         // designer creates the choice but places it nowhere: it takes the free cell below the export template.
@@ -237,8 +236,32 @@
     /// </summary>
     private static void SelectCarrierCode(ComboBox oCarrierCodes, TextBox oEigenerCode, string cCode)
     {
-        oCarrierCodes.SelectedIndex = string.IsNullOrEmpty(cCode) ? 0 : 1;
+        oCarrierCodes.SelectedIndex = string.IsNullOrEmpty(cCode) ? KeinCarrierCodeIndex : EigenerCarrierCodeIndex;
         oEigenerCode.Text = cCode;
+    }
+
+    /// <summary>
+    /// Offers the entries for no code and for an own code. Choosing no code clears the stored one; Save takes an own
+    /// code from its text box.
+    /// </summary>
+    private void FillCarrierCodes(ComboBox oCarrierCodes, Action clearStoredCode)
+    {
+        oCarrierCodes.Items.AddRange(new object[] { KeinCarrierCode, EigenerCarrierCode });
+        oCarrierCodes.SelectedIndexChanged += (sender, e) =>
+        {
+            if (oCarrierCodes.SelectedIndex == KeinCarrierCodeIndex)
+            {
+                clearStoredCode();
+            }
+        };
+    }
+
+    /// <summary>
+    /// The trimmed text of the own code, when the entry for an own code is chosen; otherwise none.
+    /// </summary>
+    private static string GetEigenerCarrierCode(ComboBox oCarrierCodes, TextBox oEigenerCode)
+    {
+        return oCarrierCodes.SelectedIndex == EigenerCarrierCodeIndex ? oEigenerCode.Text.Trim() : null;
     }
 
     private void SelectVersandSchnittstelle()
